ActiveDocument can point at the wrong document. While DocumentClosing and DocumentClosed are being raised for the active document, it still returns that document, although it is already gone from the list. A view activation that has to wait for its document to be registered can also finish late, overriding a newer activation or making a closed document active again. ActiveDocument should be null by the time a closing active document is announced, and only the latest activation of a still open document should count. Event order and the number of ActiveDocumentChanged notifications on close should stay the same.

ActiveDocument is what the rest of the plugin trusts to know where the user is working, and two paths leave it wrong. In OnDocumentClosedAsync the wrapper is removed from _documents first, then DocumentClosing and DocumentClosed are raised, and only after the awaited DocumentClosed handlers finish does the code compare ActiveDocument with closedDocument and clear it. For that whole stretch the property hands out a wrapper whose Revit document no longer exists.

The second path is OnViewActivatedAsync. It awaits FindOrAddAsync and then calls SetActiveDocumentAsync with whatever comes back, without asking whether anything happened in the meantime. For a new document that await probably lasts as long as the subscribers to the opened event take. Whether two callbacks can interleave depends on the dispatcher, which still has to be checked, but nothing in this method protects it if they do, and an awaited method should not assume the world stood still.

Take an example with A as the active wrapper, and close it. Under the present lines a DocumentClosed handler that reads ActiveDocument gets A, and only afterwards does ActiveDocumentChanged arrive with null. Under the new lines the same handler reads null, and ActiveDocumentChanged still arrives with null after DocumentClosed. Now take an activation of a new document N that is still waiting when the user returns to B. Today B is set, or is already set, and then the N activation resumes and makes N active although B is on screen. With the new lines the N activation took number 1, B took number 2, and when N resumes it sees that 1 is no longer the current count and stops, so B stays.

The obvious cure for the closing case is to move the SetActiveDocumentAsync(null) call above the two close events. I reject it because subscribers would then see ActiveDocumentChanged before DocumentClosed, and the close events would also wait for every ActiveDocumentChanged handler. Instead I separate changing the value from announcing it: the property is cleared at once, and the notification stays where it is today. The only thing a subscriber can notice is the value of the property during the close events. A handler that detects an active close by comparing the event's document with ActiveDocument would have to change; that needs a look at the subscribers, among them the views class, which listens to DocumentClosed.

Splitting the two means remembering what was last announced. If B becomes active while the DocumentClosed handlers for A are still running, SetActiveDocumentAsync announces B, and the closing path must not follow up with a second, pointless notification. A plain check for null would nearly do, but it would announce null twice if B were activated and then closed within that same window. Comparing ActiveDocument with the last announced value covers both cases, and the present code also sends a single notification in each of them.

For activations, the count alone is not enough. If N is closed while its own activation is waiting and no other view is activated, the count still matches, yet N has left _documents. Setting it would leave ActiveDocument on a dead wrapper, with no later close event to clear it. So the resumed activation also checks that the wrapper is still in the list. Activations whose status is not Succeeded return before they are counted, so a failed one cannot cancel a good one.

There is one consequence to accept: when the newest activation is dropped because its document closed, an older one that is still waiting is not revived. Revit probably raises ViewActivated again for the view it falls back to, and that gives a fresh and correct value. Guessing from an outdated activation would be worse. The counter and the list are used without a lock, on the same assumption of one thread at a time that the existing list already makes.

A test should pin down four things. Closing the active document shows null inside both close events, followed by exactly one ActiveDocumentChanged with null. Closing an inactive document leaves ActiveDocument alone and raises no change. An activation held up by a slow opened handler does not replace a later one. A document closed while its activation waits never becomes active. The first two need only a close, while the others need a handler whose task the test completes itself.

@@ -37,6 +37,16 @@
         private readonly Dictionary<int, RevitDocument> _closingDocuments = new Dictionary<int, RevitDocument>();
         private readonly UIApplication _uiApplication;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Counts successful view activations, so that an activation that had to wait for its
+        /// document to be registered can tell whether a newer one has arrived.
+        /// </summary>
+        private int _activationCount;
+        /// <summary>
+        /// Holds the value last reported through ActiveDocumentChanged. It differs from
+        /// ActiveDocument only while the closing of the active document is being announced.
+        /// </summary>
+        private ICadDocument _announcedActiveDocument;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevitDocuments"/> class.
@@ -144,16 +154,25 @@
             _closingDocuments.Remove(e.DocumentId);
             _documents.Remove(closedDocument);
 
+            // Clears ActiveDocument before any handler runs, so that none of them can pick up the
+            // closed document as the active one.
+            var wasActive = ActiveDocument == closedDocument;
+
+            if (wasActive)
+            {
+                ActiveDocument = null;
+            }
+
             var args = new DocumentClosedEventArgs { Document = closedDocument };
 
             DocumentClosing.InvokeAndCatch(this, args, _logger);
             await DocumentClosed.InvokeAndCatchAsync(this, args, _logger);
 
-            // Clears ActiveDocument, which raises ActiveDocumentChanged with null, only when the
-            // closed document was the active one.
-            if (ActiveDocument == closedDocument)
-            {
-                await SetActiveDocumentAsync(null);
+            // ActiveDocumentChanged still follows DocumentClosed. It is not raised again if another
+            // document became active, and was announced, in the meantime.
+            if (wasActive)
+            {
+                await AnnounceActiveDocumentAsync();
             }
         }
 
@@ -192,10 +211,19 @@
                 return;
             }
 
+            var activation = ++_activationCount;
+
             // Activating a view in an unknown document registers that document before it becomes
             // active.
             var document = await FindOrAddAsync(e.Document);
 
+            // While waiting, a newer activation may have arrived or the document may have been
+            // closed. In both cases this activation is outdated.
+            if (activation != _activationCount || !_documents.Contains(document))
+            {
+                return;
+            }
+
             await SetActiveDocumentAsync(document);
         }
 
@@ -210,7 +238,21 @@
 
             ActiveDocument = document;
 
-            await ActiveDocumentChanged.InvokeAndCatchAsync(this, new ActiveDocumentChangedEventArgs { ActiveDocument = document }, _logger);
+            await AnnounceActiveDocumentAsync();
+        }
+
+        private async Task AnnounceActiveDocumentAsync()
+        {
+            // Each change is reported once, even if the closing of a document overlaps with the
+            // activation of another one.
+            if (_announcedActiveDocument == ActiveDocument)
+            {
+                return;
+            }
+
+            _announcedActiveDocument = ActiveDocument;
+
+            await ActiveDocumentChanged.InvokeAndCatchAsync(this, new ActiveDocumentChangedEventArgs { ActiveDocument = _announcedActiveDocument }, _logger);
         }
 
         private async Task<RevitDocument> FindOrAddAsync(Autodesk.Revit.DB.Document document)
